Once a device is connected, a caller cannot find out which services that particular server offers. The supported list names every provider type the device can handle, even those the server does not list. The only way to learn the truth is to request each provider and check for null, which builds objects nobody wanted. Callers should be able to read the provider types the server really offers, and to ask about a single type, without creating anything. Before connecting and after disconnecting the answer should be "none". The supported list and provider creation must behave as they do now.

I start from what a caller can learn today. The supported list is filled unconditionally: the channel, guide and scheduled recording types are added whether or not there is a connection. That is a fair answer to "what can this device handle", but it says nothing about the server at the other end. A window that decides which tabs or buttons to show needs that second answer.

The second answer does exist, but only inside `GetMediaProviderOfType`. Each branch compares the type, checks `mServerPaths` for one key, returns null if the key is missing and otherwise constructs a provider. The knowledge that the guide type depends on "epg", or scheduled recordings on "schedules", is spread over four branches and cannot be reached without also asking for an object. So the need comes from a fact the class holds and does not expose.

This is a normal situation, not an exotic one. The tests already cover a server where `Connect` returns true and yet both the guide provider and the scheduled recording provider come back as null. A successful connection therefore does not mean every supported type is usable, and a caller that trusts the supported list offers features that lead nowhere.

The most obvious shortcut is to make the supported list itself depend on the map. I reject it. It is part of the `IRemoteDevice` members and is kept once built, so code may read it before a connection exists and hold on to it. Changing its meaning would alter what those callers get. I leave its contents alone, put a short comment at the point where it is filled, and offer the narrower answer separately.

Another option is to have the new query call `GetMediaProviderOfType` and test the result for null. That needs little code, but it constructs providers merely to throw them away. What their constructors do has to be checked separately; at least one of them may well contact the server. A question about availability should cost no more than a dictionary lookup, so I want it answered from the map alone.

That leads to one private place that knows which key belongs to which type. `GetServerPathKey` returns the key for the four known types and null for anything else. Both the availability check and provider creation use it, so they cannot drift apart: if one says the guide is present, the other hands out a guide provider. The key names become private constants with exactly the same text as today, since the server supplies the map and its names must not move.

I write that helper as a chain of type comparisons instead of a static dictionary from type to key. The file already compares types that way, and there is a behavioural reason too. Passing null as the type currently falls through every branch and yields null. A dictionary lookup with a null key would throw an `ArgumentNullException`, whereas the chain keeps the present result without any special case.

On top of it I add two public members. `IsMediaProviderAvailable` answers for one type, and `AvailableMediaProviders` walks the supported list and keeps the types for which that answer is true. Walking the supported list gives a stable, familiar order and means that only supported types can appear. The result is wrapped in a `ReadOnlyCollection<Type>`, which this class already uses, so a caller cannot change it by accident. I keep both members on the class and leave `IRemoteDevice` alone, because extending the interface would affect any other implementation.

Take a connected server whose map holds only "favorites" and "profiles". Today, asking for `IEpgMediaProvider` finds no "epg" key and gives null, while asking for `ITvChannelMediaProvider` gives a new `RemoteTvChannelMediaProvider`. Afterwards both calls give the same results. In addition, `IsMediaProviderAvailable` returns false for the guide type and true for the channel type, and neither call builds a provider. The available list leaves out the guide and scheduled recording types.

The state before a connection needs care. `mServerPaths` stays null until `Connect` succeeds, so the new query checks for that first and returns false, which makes the list empty. A window can then bind to the property at any time. `GetMediaProviderOfType` is different: today a known type requested too early hits the null map and throws a `NullReferenceException`. I keep that, because nobody asks for it to change and turning a misuse into a quiet null would hide it. It therefore reads the map directly and does not go through the tolerant query.

The order of the tests in `GetMediaProviderOfType` matters for the same reason. The key is looked up first, and an unknown type returns null before the map is touched. So `typeof(string)` still gives null even before `Connect`, and `typeof(IEpgMediaProvider)` still fails there. After that single check the four comparisons only choose which class to construct, and the repeated null returns disappear.

After `Disconnect` the map is emptied but kept, so every key check fails. With the example above, the available list goes from two entries to none, and a provider request gives null as it does now. I deliberately compute the list on each read and do not store it beside the map. It covers only a handful of types, and a stored copy would have to be reset whenever the map changes. The consequence is that a list fetched earlier is a snapshot and does not shrink on its own, so the property comment says so.

I also decide against treating a present key with an empty path as unavailable. The current creation code checks only that the key exists, so such a server gets a provider today. If the query were stricter it would contradict `GetMediaProviderOfType`, and making both stricter would change existing results. The comments that describe the map and the effect of clearing it need a small update, since availability now depends on them as well.

A test should pin down agreement above all: for each supported type on a connected device, the availability answer is true exactly when the provider request is not null. Beyond that, I would check the partial server from the example, including the order of the result, an empty list before connecting and after disconnecting, and false for an unsupported type and for null. One more check should confirm that the supported list is the same before and after connecting.

@@ -1,8 +1,8 @@
 /*
  * Represents a remote TV server reached at a URI, and hands out its player and the media providers
  * it supports. Connect must run first: it downloads a map from service names to server paths.
- * GetServerPath and GetMediaProviderOfType then read that map, and each provider they create gets
- * this device back so it can look up its own path.
+ * GetServerPath, AvailableMediaProviders and GetMediaProviderOfType then read that map, and each
+ * provider created from it gets this device back so it can look up its own path.
  */
 using WELTETIX.MediaPlay;
 using WELTETIX.RemoteTv;
@@ -15,14 +15,26 @@
 {
   public class RemoteTvDevice : IRemoteDevice
   {
+    #region Constants
+
+    /// <summary>
+    /// Names under which the server map lists the paths that the media providers depend on.
+    /// </summary>
+    private const string FavoritesPathKey = "favorites";
+    private const string ProfilesPathKey = "profiles";
+    private const string EpgPathKey = "epg";
+    private const string SchedulesPathKey = "schedules";
+
+    #endregion
+
     #region Variables
 
     private Uri mUri = null;
     private string mHostName = null;
     private ReadOnlyCollection<Type> mSupportedMediaProviders = null;
     /// <summary>
-    /// Stays null until Connect succeeds; keys such as "favorites", "profiles", "epg" and
-    /// "schedules" decide which providers can be created.
+    /// Stays null until Connect succeeds; the path keys above decide which providers are
+    /// available and can be created.
     /// </summary>
     private Dictionary<string, string> mServerPaths = null;
 
@@ -50,6 +62,39 @@
         return mServerPaths[name];
       }
       return string.Empty;
+    }
+
+    /// <summary>
+    /// The supported provider types that the connected server really offers, in the order of
+    /// SupportedMediaProviders. Each read gives a new snapshot, which is empty before a successful
+    /// Connect and after Disconnect.
+    /// </summary>
+    public IList<Type> AvailableMediaProviders
+    {
+      get
+      {
+        List<Type> available = new List<Type>();
+        foreach (Type type in SupportedMediaProviders)
+        {
+          if (IsMediaProviderAvailable(type))
+            available.Add(type);
+        }
+        return new ReadOnlyCollection<Type>(available);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the connected server lists the path that a provider of this type needs,
+    /// without creating the provider. An unsupported type gives false.
+    /// </summary>
+    public bool IsMediaProviderAvailable(Type type)
+    {
+      // Without a map there is no connection, so nothing is available yet.
+      if (mServerPaths == null)
+        return false;
+
+      string pathKey = GetServerPathKey(type);
+      return pathKey != null && mServerPaths.ContainsKey(pathKey);
     }
     #endregion
 
@@ -84,6 +129,8 @@
         if (mSupportedMediaProviders == null)
         {
           List<Type> supported = new List<Type>();
+          // Every type this device can handle, whatever the server lists; AvailableMediaProviders
+          // narrows it down to what the connected server offers.
           supported.Add(typeof(ITvChannelMediaProvider));
           supported.Add(typeof(IEpgMediaProvider));
           supported.Add(typeof(IScheduledRecordingMediaProvider));
@@ -110,30 +157,19 @@
     /// </summary>
     public IMediaProvider GetMediaProviderOfType(Type type)
     {
+      // The map is read directly, so asking for a supported type before Connect is still an error.
+      string pathKey = GetServerPathKey(type);
+      if (pathKey == null || !mServerPaths.ContainsKey(pathKey))
+        return null;
+
       if (type == typeof(ITvChannelMediaProvider))
-      {
-        if (!mServerPaths.ContainsKey("favorites"))
-          return null;
         return new RemoteTvChannelMediaProvider(this);
-      }
       if (type == typeof(IStreamProfileMediaProvider))
-      {
-        if (!mServerPaths.ContainsKey("profiles"))
-          return null;
         return new RemoteTvProfileMediaProvider(this);
-      }
       if (type == typeof(IEpgMediaProvider))
-      {
-        if (!mServerPaths.ContainsKey("epg"))
-          return null;
         return new RemoteTvEpgMediaProvider(this);
-      }
       if (type == typeof(IScheduledRecordingMediaProvider))
-      {
-        if (!mServerPaths.ContainsKey("schedules"))
-          return null;
         return new RemoteTvScheduledRecordingMediaProvider(this);
-      }
       return null;
     }
 
@@ -152,11 +188,32 @@
     public void Disconnect()
     {
       // Clearing keeps the map instance, so later provider lookups return null instead of failing
-      // on a null map.
+      // on a null map, and no provider counts as available any more.
       if (mServerPaths != null)
         mServerPaths.Clear();
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gives the key under which the server map must list a path before a provider of this type
+    /// can be created, or null for an unsupported type.
+    /// </summary>
+    private static string GetServerPathKey(Type type)
+    {
+      if (type == typeof(ITvChannelMediaProvider))
+        return FavoritesPathKey;
+      if (type == typeof(IStreamProfileMediaProvider))
+        return ProfilesPathKey;
+      if (type == typeof(IEpgMediaProvider))
+        return EpgPathKey;
+      if (type == typeof(IScheduledRecordingMediaProvider))
+        return SchedulesPathKey;
+      return null;
+    }
+
+    #endregion
   }
 }
